Every notification sender in Vehicle wraps its one meaningful statement in the same check for whether anyone is listening. The check is repeated for all sixteen events, so the section is mostly boilerplate, and a new sender that forgets it fails as soon as nobody has subscribed.

Raising an event should be a plain statement in each sender, and raising one without listeners must stay harmless, including a lap notification after the vehicle has been destroyed. Event names, sender signatures, arguments and listener order must stay as they are, and the comments should describe the new arrangement.

The sixteen events on Vehicle are declared without an initial value, so each one is null until somebody subscribes, and becomes null again when the last subscriber leaves. Invoking a null delegate throws a NullReferenceException, which is why every Send method first compares its event with null and only then calls it. The guard is correct everywhere I look; the trouble is that the same guard is written out sixteen times.

The cost is mostly in reading. A method such as SendBoostEvent has one thing to say, and says it inside a condition and a pair of braces that carry no information about boosting. The interesting differences between senders, namely which arguments they pass and which of them are public or protected, are spread thinly through identical scaffolding. SendDeathEvent suffers most, because there the order of the steps matters and the guard sits in the middle of it.

The root cause is that "no listeners" is represented by null, a state every raiser has to handle. If an event always holds at least one handler that does nothing, that state disappears and the guard has no purpose. I therefore give each event an empty anonymous method as its initial value and let each sender invoke the event directly. The rule then lives at the declarations, in one block, instead of in every method that raises something.

The form `delegate { }` without a parameter list suits this well. It converts to any delegate type that has no out parameters, so the same text serves Action, Action<int>, Action<Vehicle, float>, and the two custom delegates for vehicle collisions and the battering ram. I do not need to invent unused parameter names for the five arguments of OnVehicleCollisionDelegate, and all sixteen declarations read alike.

The obvious alternative is the null-conditional call, which would also reduce each sender to one line. It depends on C# 6, and I would have to check whether the compiler this Unity project uses accepts it; older Unity versions do not. Anonymous methods have been in the language since C# 2, and the field-like events and generic Action types already used here are no less demanding. I prefer the form that does not put the build at risk for the sake of tidiness.

A shared helper that takes a delegate and checks it is the other candidate. It would need an overload for no argument, for one, and for two, plus something separate for the custom delegate types, and each sender would still pass its event through an extra layer. That moves the guard without removing the reason for it, and it makes a simple raise harder to follow. Removing the null state is the smaller idea.

One place deliberately puts an event back to null: OnDestroy clears OnLapEvent to drop its listeners. Left alone, that line would break the new rule, since SendLapEvent would then throw if it ran after destruction. So OnDestroy has to assign the empty handler instead. The effect for listeners is the same, because assignment replaces the whole invocation list and every previous subscriber is gone. The comment there, that only the lap listeners are dropped, remains true.

Nothing outside the class can bring null back. A field-like event can only be assigned or invoked inside the type that declares it; other types, derived ones included, can only add and remove handlers. Removing a handler that somebody added leaves the empty one in place, and outside code has no reference to the empty one with which to remove it. That makes the invariant a local matter, which is what justifies dropping the checks rather than merely hiding them.

Take SendPickupEvent(3) on a vehicle with no pickup listeners. Under the present lines OnPickupEvent is null, the comparison fails and the method returns. Under the new lines the empty handler is called, ignores the 3 and returns. With one listener attached, the present lines call it once with 3; the new lines call the empty handler and then that listener once with 3. Neither the caller nor the listener can tell the two apart.

The second example is the one that needs care: SendLapEvent(v, 42.5f) after OnDestroy has run, where a listener was attached earlier. Today the event is null by then, so nothing happens. With the reset to an empty handler, the call goes to that handler and again nothing happens, and the earlier listener is not reached. If I changed the senders but kept the null assignment, this same call would throw, so the two changes have to go together.

Listener order and exceptions are preserved as well. The initialiser puts the empty handler first in the invocation list, and subscribers follow in the order they are added, exactly as now. If a listener throws, the exception still leaves the sender at the same point and later listeners are still skipped. In SendDeathEvent, IsDead is still set to true before the listeners run, and the deactivation that the following comment describes still comes after them.

Because these are instance field initialisers on a MonoBehaviour, they run whenever Unity constructs the component, before any other method on it can be called. Delegates are not serialised by Unity, so loading a scene or cloning a prefab does not overwrite them with null. The run-time cost is one trivial extra call per raise. An anonymous method that captures nothing is typically cached by the compiler, so I expect no meaningful allocation per vehicle either.

Two comments need attention. The header says a Send method invokes its event only when it has subscribers, which stops being accurate once the empty handler is always there, so I reword it to say that events are never null. I also put a short comment above the event declarations telling the next person to assign the empty handler, not null, when clearing an event. Without that, a later addition modelled on the old style could quietly reintroduce the failure in a sender that no longer guards.

A test should use a small concrete subclass and pin down three things. Each sender must return normally on a fresh vehicle with no subscribers. A subscriber must be called exactly once with the given arguments, and after unsubscribing, a further raise must be silent and must not throw. Finally, a lap notification raised after OnDestroy must neither throw nor reach the old listener, while a listener on another event, such as OnBoostEvent, must still be called. The last case guards the only line where the invariant could be lost.

@@ -2,8 +2,8 @@
  * Abstract base for race vehicles. It holds track-relative, pose and grapple state that subclasses
  * write through protected fields, and exposes that state through read-only properties and the
  * Location snapshot. It maps colour indices to display colours and raises gameplay notifications
- * through public events. Each event has a Send method that invokes it only when it has
- * subscribers, so callers need no null check; some senders are public so other components can
+ * through public events. Each event starts with an empty handler and is never null, so its Send
+ * method invokes it without a check; some senders are public so other components can
  * raise them, others are protected for subclasses. Upgrades are reached through SetUpgrade and the
  * nested IUpgrade interface.
  */
@@ -407,22 +407,24 @@
 
     public delegate void OnVehicleCollisionDelegate(Vector3 point, Vector3 normal, Vector3 velocity, bool isMajor, bool playAudio);
 
-    public event Action<Vehicle, float> OnLapEvent;
-    public event Action OnBoostEvent;
-    public event Action<GrapplePoint> OnGrappleEvent;
-    public event Action<GrapplePoint> OnGrappleReleaseEvent;
-    public event Action<GameObject> OnDeathEvent;
-    public event Action<OilSlick> OnOilSlickEvent;
-    public event Action<int> OnPickupEvent;
-    public event Action<TrackObstacle> OnObstacleHitEvent;
-    public event Action<bool> OnSurroundCollisionEvent;
-    public event Action OnTrackCollisionEvent;
-    public event Action OnShieldEvent;
-    public event Action OnCollectMiniReward;
-    public event Action OnDropMiniReward;
-    public event Action<bool> OnDeployMiniReward;
-    public event OnVehicleCollisionDelegate OnVehicleCollisionEvent;
-    public event OnBatteringRamDelegate OnBatteringRamEvent;
+    // Every event starts with an empty handler, so it is never null and the Send methods invoke it
+    // directly. To drop all subscribers, assign delegate { } and not null.
+    public event Action<Vehicle, float> OnLapEvent = delegate { };
+    public event Action OnBoostEvent = delegate { };
+    public event Action<GrapplePoint> OnGrappleEvent = delegate { };
+    public event Action<GrapplePoint> OnGrappleReleaseEvent = delegate { };
+    public event Action<GameObject> OnDeathEvent = delegate { };
+    public event Action<OilSlick> OnOilSlickEvent = delegate { };
+    public event Action<int> OnPickupEvent = delegate { };
+    public event Action<TrackObstacle> OnObstacleHitEvent = delegate { };
+    public event Action<bool> OnSurroundCollisionEvent = delegate { };
+    public event Action OnTrackCollisionEvent = delegate { };
+    public event Action OnShieldEvent = delegate { };
+    public event Action OnCollectMiniReward = delegate { };
+    public event Action OnDropMiniReward = delegate { };
+    public event Action<bool> OnDeployMiniReward = delegate { };
+    public event OnVehicleCollisionDelegate OnVehicleCollisionEvent = delegate { };
+    public event OnBatteringRamDelegate OnBatteringRamEvent = delegate { };
 
     /// <summary>
     /// Will attempt to use the and either returns null if the upgrade is invalid (None) or 
@@ -441,47 +443,32 @@
     protected virtual void OnDestroy()
     {
         // Only the lap listeners are dropped here; every other event keeps its subscribers.
-        OnLapEvent = null;
+        OnLapEvent = delegate { };
     }
 
     public void SendPickupEvent(int _index)
     {
-        if (OnPickupEvent != null)
-        {
-            OnPickupEvent(_index);
-        }
+        OnPickupEvent(_index);
     }
 
     public void SendBoostEvent()
     {
-        if (OnBoostEvent != null)
-        {
-            OnBoostEvent();
-        }
+        OnBoostEvent();
     }
 
     protected void SendLapEvent(Vehicle _v, float _t)
     {
-        if (OnLapEvent != null)
-        {
-            OnLapEvent(_v, _t);
-        }
+        OnLapEvent(_v, _t);
     }
 
     protected void SendGrappleEvent(GrapplePoint _p)
     {
-        if (OnGrappleEvent != null)
-        {
-            OnGrappleEvent(_p);
-        }
+        OnGrappleEvent(_p);
     }
 
     protected void SendGrappleReleaseEvent(GrapplePoint _p)
     {
-        if (OnGrappleReleaseEvent != null)
-        {
-            OnGrappleReleaseEvent(_p);
-        }
+        OnGrappleReleaseEvent(_p);
     }
 
     public void SendDeathEvent()
@@ -489,10 +476,7 @@
         // IsDead is set before listeners run, so they already see the vehicle as dead.
         IsDead = true;
 
-        if (OnDeathEvent != null)
-        {
-            OnDeathEvent(gameObject);
-        }
+        OnDeathEvent(gameObject);
 
         // Deactivation happens only after every death listener has returned; it turns off this
         // object and its children, which also stops this component's per-frame callbacks.
@@ -501,81 +485,51 @@
 
     public void SendShieldEvent()
     {
-        if (OnShieldEvent != null)
-        {
-            OnShieldEvent();
-        }
+        OnShieldEvent();
     }
 
     protected void SendOilSlickEvent(OilSlick _os)
     {
-        if (OnOilSlickEvent != null)
-        {
-            OnOilSlickEvent(_os);
-        }
+        OnOilSlickEvent(_os);
     }
 
     public void SendCollectMiniRewardEvent()
     {
-        if (OnCollectMiniReward != null)
-        {
-            OnCollectMiniReward();
-        }
+        OnCollectMiniReward();
     }
 
     public void SendDropMiniRewardEvent()
     {
-        if (OnDropMiniReward != null)
-        {
-            OnDropMiniReward();
-        }
+        OnDropMiniReward();
     }
 
     public void SendDeployMiniRewardEvent(bool _dischargeAll)
     {
-        if (OnDeployMiniReward != null)
-        {
-            OnDeployMiniReward(_dischargeAll);
-        }
+        OnDeployMiniReward(_dischargeAll);
     }
 
     protected void SendObstacleHitEvent(TrackObstacle _obstacle)
     {
-        if (OnObstacleHitEvent != null)
-        {
-            OnObstacleHitEvent(_obstacle);
-        }
+        OnObstacleHitEvent(_obstacle);
     }
 
     public void SendSurroundCollisionEvent(bool isMajor)
     {
-        if (OnSurroundCollisionEvent != null)
-        {
-            OnSurroundCollisionEvent(isMajor);
-        }
+        OnSurroundCollisionEvent(isMajor);
     }
     public void SendTrackCollisionEvent()
     {
-        if (OnTrackCollisionEvent != null)
-        {
-            OnTrackCollisionEvent();
-        }
+        OnTrackCollisionEvent();
     }
 
     public void SendVehicleCollisionEvent(Vector3 point, Vector3 normal, Vector3 velocity, bool isMajor, bool playAudio)
     {
-        if (OnVehicleCollisionEvent != null)
-        {
-            OnVehicleCollisionEvent(point, normal, velocity, isMajor, playAudio);
-        }
+        OnVehicleCollisionEvent(point, normal, velocity, isMajor, playAudio);
     }
 
     public void SendBatteringRamEvent(Vector3 _point, Vector3 _direction)
     {
-        if (OnBatteringRamEvent != null)
-        {
-            OnBatteringRamEvent(_point, _direction);
-        }
+        OnBatteringRamEvent(_point, _direction);
     }
 
     protected void UpdateTrackEdgeData()
